Coordinates read from a place's MAP record are accepted whatever their values. A latitude of 95 or a longitude of 500 ends up on the place as if it were a real position, and the MAP record is discarded, so the mistake cannot be traced afterwards. Longitudes on the 0 to 360 scale are also kept unconverted.

Only positions that can exist on the globe should be taken over, with longitudes up to a full turn converted to the usual -180 to 180 range. An impossible pair should leave the place without coordinates, keep its MAP record, and appear in the listing as rejected, with the numbers found.

When a MAP child is present, its latitude and longitude go straight into Latitude and Longitude, and the child is then removed from Children. Nothing between those steps looks at the numbers. The comment beside the removal says the coordinates live only on this element from then on, which is fine for good data. For bad data it means the element holds a position that cannot exist, and the record that would explain it is gone.

The consequences reach past this class. The conversion from GEDCOM builds a GeoCoordinate from any location whose latitude or longitude is nonzero, so an impossible pair is passed along as a real one. How GeoCoordinate reacts to a latitude of 95 still has to be checked, but neither storing it nor failing on it is a good outcome for one mistyped line in a genealogy file. GetMapLatLong is the shared step for both the address and the place elements, so it is the natural point to decide what counts as a position.

Two kinds of odd input deserve different treatment. A longitude between 180 and 360 is not wrong, only written on another scale, and subtracting a full turn gives the same meridian. The mirror case below -180 gains a full turn instead. A latitude beyond 90 in either direction has no such reading, and a longitude of more than a full turn is far more likely a typing or parsing slip than a deliberate value. So I convert the first kind and refuse the second.

I considered clamping, so that 95 becomes 90, but that invents a location near the pole and hides the mistake even better than today. I also considered treating an impossible latitude as a swapped pair and exchanging the two numbers. That is a guess that happens to be right for some files and silently wrong for others, so I leave it out. Reducing any longitude modulo 360 would be equally easy, yet it would turn 500 into a plausible 140, which is exactly the sort of quiet repair I want to avoid.

The pair is accepted or refused as a whole. Keeping a valid longitude next to a discarded latitude would leave the element at latitude zero, and since a nonzero longitude alone counts as having coordinates, the place would move to the equator. With a refusal neither property is assigned, so a freshly loaded element stays at zero for both, and the existing convention of zero and zero meaning no coordinates does the rest. The conversion code needs no change for that, because its own test already skips such a pair.

Take a MAP with latitude 95 and longitude 10. Under the present lines the element gets exactly those values, the child disappears, and the listing has an entry ending in LatLong=95,10. Under the new lines Latitude and Longitude stay at zero, the MAP child remains among the children, and the listing has RejectedLatLong=95,10 in place of the LatLong entry. Someone reading the listing can now see both that something was refused and what it was.

Take latitude 51.5 and longitude 190 as the second case. Today the listing says LatLong=51.5,190. Afterwards the longitude is -170, the child is removed as before, and the entry reads LatLong=51.5,-170. An ordinary pair such as 51.5 and -0.12 passes the test untouched and prints just as it does now, since the number format and the invariant culture are the same.

The boundaries need care. Latitudes of exactly 90 and -90 are the poles and must be accepted, and longitudes of exactly 180 and -180 are left as written rather than folded onto each other. A longitude of 360 becomes 0. I write the range test as what is allowed rather than what is forbidden, because NaN fails every relational comparison: asking whether the value lies inside the range refuses it, while asking whether it lies outside would let it through. Infinities fall out of the range in the same way.

The point at exactly zero and zero keeps its present meaning. It is inside the allowed range, so the values are copied and the child is removed, and the listing still stays silent about it. Telling a real null position apart from a MAP without usable numbers would need information from the map element itself, and it is a separate question. A longitude of 360 at latitude zero now joins that group, which is consistent, since it is the same point.

Keeping the MAP child after a refusal is the one change in structure that other code could notice. It is deliberate, because the child is the evidence of what the file contained. Any later pass over leftover children will probably report or ignore it like any other, but that has to be checked. The removal after a successful copy remains, including when the longitude was converted, so in that case only the converted value survives on the element.

For the listing I remember the refused pair as already formatted text in a small private field, empty by default. Two nullable numbers would also work, but nothing computes with them, and the text is all the listing needs. Both entries share the same indentation and number formatting, so I move those into private helpers, and LatitudeToString and LongitudeToString use the same degree formatter. Their signatures and output stay as they are. The header comment promises that the child is always dropped, which stops being true, so it has to describe the new rule, and the counts in the region labels should match their contents.

Tests should pin the accepted edges at 90, -90, 180 and -180, the conversions of 190 to -170 and -190 to 170, and the refusals of 90.5, 360.5 and NaN. For each refusal they should check that both properties remain zero, that the MAP child is still present, and that the listing carries the rejected entry without a LatLong one. An accepted pair should show the opposite on all three points.

@@ -3,8 +3,9 @@
  * event place index, which subclasses fill during loading. Protected helpers read the rule's
  * place-index attribute and derive an ID from the cross-reference, falling back to the line
  * number. Another helper copies latitude and longitude off a MAP child and then drops that child,
- * and a third splits a note into named parts using the two text codes. The listing output adds a
- * LatLong line when either coordinate is nonzero.
+ * unless the pair lies outside the globe, in which case the child stays and the pair is refused.
+ * A third splits a note into named parts using the two text codes. The listing output adds a
+ * LatLong line when either coordinate is nonzero, and a RejectedLatLong line for a refused pair.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -18,7 +19,16 @@
 [DebuggerDisplay("GedElementLocation {Tag,nq} {val,nq}")]
 public class GedElementLocation : GedElement, IHasNamedParts
 {
-    #region Fields (5) 
+    #region Fields (10) 
+
+    /// <summary>
+    /// Limits in decimal degrees. Longitudes between kMaxLongitude and kFullTurn come from sources
+    /// that count from 0 to 360 and are converted rather than refused.
+    /// </summary>
+    const double
+        kMaxLatitude = 90.0,
+        kMaxLongitude = 180.0,
+        kFullTurn = 360.0;
 
     /// <summary>
     /// Allows up to eight decimals with at least one integer digit, so 51.5 prints as "51.5" and
@@ -32,6 +42,8 @@
     int id = 0;
     int eventPlaceIndex = 0;
     GedElement xRefRecord = null!;
+    // The refused coordinates of a MAP child as listing text, empty when nothing was refused.
+    string rejectedLatLong = string.Empty;
 
     #endregion Fields 
 
@@ -46,7 +58,43 @@
 
     #endregion Properties 
 
-    #region Methods (7) 
+    #region Methods (11) 
+
+    // Private Methods (4)
+
+    /// <summary>
+    /// Checks that a pair of coordinates can exist on the globe and brings the longitude into the
+    /// range -180 to 180. The longitude is left alone when the pair is refused.
+    /// </summary>
+    /// <returns>false when the pair is not a possible position</returns>
+    static bool TryNormalizeLatLong(double latitude, ref double longitude)
+    {
+        // Testing for "inside the range" also refuses NaN, which fails every comparison.
+        bool
+            usable = latitude is >= -kMaxLatitude and <= kMaxLatitude
+                && longitude is >= -kFullTurn and <= kFullTurn;
+
+        if (usable)
+        {
+            if (longitude > kMaxLongitude)
+            {
+                longitude -= kFullTurn;
+            }
+            else if (longitude < -kMaxLongitude)
+            {
+                longitude += kFullTurn;
+            }
+        }
+        return usable;
+    }
+
+    static string FormatDegrees(double degrees) => degrees.ToString(kLatLongFormat, CultureInfo.InvariantCulture);
+    static string FormatLatLong(double latitude, double longitude) => $"{FormatDegrees(latitude)},{FormatDegrees(longitude)}";
+
+    static void WriteLatLongLine(StringBuilder sb, int depth, string label, string latLong)
+    {
+        _ = sb.Append($" {' '.Repeat(depth * 2)}{label}={latLong}").AppendLine();
+    }
 
     // Protected Methods (6)
 
@@ -103,16 +151,28 @@
 
         if (map is not null)
         {
-            Latitude = map.Latitude;
-            Longitude = map.Longitude;
-            // The MAP child is removed once its coordinates are copied, so the coordinates live
-            // only on this element.
-            _ = Children.Remove(map);
+            double
+                latitude = map.Latitude,
+                longitude = map.Longitude;
+
+            if (TryNormalizeLatLong(latitude, ref longitude))
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+                // The MAP child is removed once its coordinates are copied, so the coordinates
+                // live only on this element.
+                _ = Children.Remove(map);
+            }
+            else
+            {
+                // The MAP child stays, so what the source contained can still be looked up.
+                rejectedLatLong = FormatLatLong(latitude, longitude);
+            }
         }
     }
 
-    public string LongitudeToString() => Longitude.ToString(kLatLongFormat, CultureInfo.InvariantCulture);
-    public string LatitudeToString() => Latitude.ToString(kLatLongFormat, CultureInfo.InvariantCulture);
+    public string LongitudeToString() => FormatDegrees(Longitude);
+    public string LatitudeToString() => FormatDegrees(Latitude);
 
     /// <summary>
     /// Write a list with one entry for each line in the element
@@ -125,7 +185,11 @@
         // listed.
         if (Latitude != 0.0 || Longitude != 0.0)
         {
-            _ = sb.Append($" {' '.Repeat(depth * 2)}LatLong={LatitudeToString()},{LongitudeToString()}").AppendLine();
+            WriteLatLongLine(sb, depth, "LatLong", FormatLatLong(Latitude, Longitude));
+        }
+        if (!string.IsNullOrEmpty(rejectedLatLong))
+        {
+            WriteLatLongLine(sb, depth, "RejectedLatLong", rejectedLatLong);
         }
     }
     #endregion Methods
